In the edit group dialog, cancel does not really cancel. A new name, a picked colour, and a replaced or deleted image all land in the caller's EditGroupPageDataContext the moment they are made. After cancel, that object therefore still holds the rejected values, and only the effect type waits for confirm. Please make all four settings follow one rule: the caller's object changes only when confirm is clicked, and any other way of closing leaves it as it was passed in. A caller that reads edits while the dialog is still open will no longer see them.

The dialog receives an EditGroupPageDataContext that belongs to the caller and keeps that same reference in its dataContext field. OnNameTextBox_TextChanged assigns dataContext.Name, OnDeleteImage_Click and OnModifyImage_Click assign dataContext.WidgetPath, and OnColorControl_SelectedColorChanged assigns dataContext.Color. Each of these runs as soon as its control raises the event. The effect type is different, because OnConfirmButton_Click copies it just before the dialog closes.

The cancel handler only calls WindowService.CloseDialog(this, false). By then three of the four settings may already be changed in the caller's object, and nothing puts them back. The false result tells the caller that the user declined, while the object says the opposite. A caller that passes a temporary object and ignores it on false is safe. A caller that passes an object it keeps using is left with edits the user rejected.

Take a group passed in with Name "Work" and WidgetPath "a.png". The user types "Home", deletes the image and clicks cancel. Under the present code the caller gets false back, but its object now has Name "Home" and WidgetPath null. With the new code the same steps also give false, and the object still has "Work" and "a.png", because both choices were stored only in the draft.

With the same input and a click on confirm, both versions end in the same state: Name is "Home", WidgetPath is null and the result is true. The difference is only when the values arrive. Today "Home" arrives while the user types, with every intermediate text written on the way. In the new version the final text arrives once, immediately before CloseDialog is called with true.

The cause is that one object plays two roles: it is the working state of the dialog and also its output. I separate the two with a small private class, GroupDraft, that holds the name, colour and image path while the dialog is open. The handlers write to the draft, and ApplyTo copies the three values into the caller's object. Only the confirm handler calls ApplyTo, so there is a single place where the dialog's output is produced.

The obvious alternative is to keep writing directly and restore the old values on cancel. I don't want that, because cancel is probably not the only way out: a dialog window can usually be closed from its title bar or the keyboard too, and each of those paths would need the same restore. Holding the edits back works for every exit without knowing how many there are. It also keeps the caller's object from ever being in a half-edited state while the dialog is open.

Another option is to use a second EditGroupPageDataContext as the draft. It would save a few property declarations, but it would carry a Type that stays out of date until confirm, since the effect is read from PART_EffectTypeControl at that point. It would also leave two objects of the same type in the page, and copying in the wrong direction would still compile. With a separate class, ApplyTo accepts only the caller's type, so the direction is fixed.

The draft must start as a copy of the incoming values and not empty. ApplyTo writes all three values every time, so an empty draft would erase the image of a user who only renames the group. With the copy, a setting that nobody touches is written back unchanged. This also covers null: a Color or WidgetPath that comes in as null and is never changed goes back as null, which for the image still means that the group has none.

Order in the constructor matters. The present code stores dataContext before InitializeComponent so that handlers raised during loading find a target. The draft now is that target for three of the settings, so it has to exist before InitializeComponent as well. Right after loading, the constructor assigns PART_NameTextBox.Text, which can itself raise TextChanged. That event then writes the incoming name into the draft, which does no harm.

The name handler keeps its IsInitialized check, so text events that arrive too early are still ignored. The colour handler keeps its early return when no brush is selected, and it still copies only R, G and B. Picking red therefore puts Color(255, 0, 0) into the draft, and confirm passes that same value on. After cancel, the caller's Color remains whatever it was, including null, where today it would be 255, 0, 0.

For images, the preview has to follow the draft. OnModifyImage_Click stores the chosen path and then builds the preview from the stored property, so both the assignment and the read move to draft.WidgetPath. If only the assignment moved, the picture would show the old image after a new pick. The Low quality setting and the order of storing first and previewing second stay the same. Deleting an image sets the draft path to null and clears the preview as before.

The effect type needs no new handling. The confirm handler still assigns dataContext.Type only when CurrentColoredEffectType is not null, so confirming without a selected effect keeps the type that was passed in. I leave this assignment where it is, next to the new ApplyTo call, because both run only on confirm. Three comments do need new wording: the header, which says that values are written at once, the constructor comment, and the WidgetPath summary, which says that OnDeleteImage_Click sets the caller's property to null.

There is one visible consequence for callers. Code that watches the object while the dialog is open, for example to show a live preview of the name, would stop seeing changes, and so would code that ignores the dialog result and always saves the object. Neither fits a dialog that offers cancel, but it still has to be checked that no caller depends on it. The constructor signature and the properties of EditGroupPageDataContext do not change.

A test should build the page with known values, change the name, pick a colour and delete the image, and then check that the caller's object is untouched before any button is clicked and also after cancel. A second case should confirm the same edits and expect all of them in the object. A third should confirm without touching anything and expect every property unchanged, with a null Color and a null WidgetPath among the inputs. Such tests probably need an STA thread and a hosted dialog, since closing goes through WindowService.

@@ -1,10 +1,11 @@
 /*
  * Edits a group's name, colour, entrance effect and image in a modal dialog, writing the choices
- * into an EditGroupPageDataContext that the caller owns. Name, colour and image are written into
- * that object as soon as each control changes, while the effect type is copied only when confirm
- * is clicked. The colour and effect lists are filled after InitializeComponent, so the controls
- * exist before they are set. Closing goes through WindowService, with true for confirm and false
- * for cancel.
+ * into an EditGroupPageDataContext that the caller owns. Name, colour and image are collected in a
+ * GroupDraft while the dialog is open, and they reach the caller's object together with the effect
+ * type only when confirm is clicked. Cancelling, or closing the dialog in any other way, leaves
+ * that object as it was. The colour and effect lists are filled after InitializeComponent, so the
+ * controls exist before they are set. Closing goes through WindowService, with true for confirm
+ * and false for cancel.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 
 namespace IxtaVan.Desktop.Pages
 {
+    /// <summary>
+    /// Carries the group's settings into the dialog and the confirmed choices back out. The dialog
+    /// changes it only when confirm is clicked, so after a cancel it still holds the values that
+    /// the caller passed in.
+    /// </summary>
     public class EditGroupPageDataContext
     {
         public string Name { get; set; }
@@ -30,7 +36,8 @@
         public NativeAnimType? Type { get; set; }
         public Core.Color? Color { get; set; }
         /// <summary>
-        /// Null means the group has no image, and OnDeleteImage_Click sets it to null.
+        /// Null means the group has no image. It becomes null when the user deletes the image and
+        /// then confirms.
         /// </summary>
         public string WidgetPath { get; set; }
     }
@@ -40,12 +47,48 @@
     [PageFixSize(330, 340)]
     public partial class EditGroupPage : Page
     {
-        private EditGroupPageDataContext dataContext;
+        /// <summary>
+        /// Holds the name, colour and image chosen in the dialog until confirm is clicked. The
+        /// effect type is not part of it, because that is read from its control at confirm time.
+        /// </summary>
+        private sealed class GroupDraft
+        {
+            public string Name { get; set; }
+            public Core.Color? Color { get; set; }
+            /// <summary>
+            /// Null means the group has no image.
+            /// </summary>
+            public string WidgetPath { get; set; }
+
+            /// <summary>
+            /// Starts from the caller's values, so that a setting nobody touches is written back
+            /// unchanged.
+            /// </summary>
+            public GroupDraft(EditGroupPageDataContext source)
+            {
+                Name = source.Name;
+                Color = source.Color;
+                WidgetPath = source.WidgetPath;
+            }
+
+            public void ApplyTo(EditGroupPageDataContext target)
+            {
+                target.Name = Name;
+                target.Color = Color;
+                target.WidgetPath = WidgetPath;
+            }
+        }
+
+        // Owned by the caller, and written to only in OnConfirmButton_Click.
+        private readonly EditGroupPageDataContext dataContext;
+        private readonly GroupDraft draft;
+
         public EditGroupPage(EditGroupPageDataContext dataContext)
         {
-            // Stored before InitializeComponent so that handlers raised while the XAML loads find
-            // a target.
+            // Both are set before InitializeComponent so that handlers raised while the XAML loads
+            // find a draft to write into.
             this.dataContext = dataContext;
+            draft = new GroupDraft(dataContext);
             InitializeComponent();
             PART_NameTextBox.Text = dataContext.Name;
             PART_Image.Source = ImageHelper.CreateImageSource(dataContext.WidgetPath, ImageQuality.Standard);
@@ -79,7 +122,7 @@
         private void OnNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IsInitialized)
-                dataContext.Name = PART_NameTextBox.Text;
+                draft.Name = PART_NameTextBox.Text;
         }
 
         private void OnConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -90,17 +133,20 @@
             {
                 dataContext.Type = cet.AnimType;
             }
+            // Applied before closing, so the caller finds the choices in place when it gets true.
+            draft.ApplyTo(dataContext);
             WindowService.CloseDialog(this, true);
         }
 
         private void OnCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The draft is simply not applied, so there is nothing to restore.
             WindowService.CloseDialog(this, false);
         }
 
         private void OnDeleteImage_Click(object sender, RoutedEventArgs e)
         {
-            dataContext.WidgetPath = null;
+            draft.WidgetPath = null;
             PART_Image.Source = null;
         }
 
@@ -110,10 +156,10 @@
             openDialog.Filter = "jpg格式|*jpg|png格式|*png";
             if (openDialog.ShowDialog() != true) return;
             var filepath = openDialog.FileName;
-            dataContext.WidgetPath = filepath;
+            draft.WidgetPath = filepath;
             // The preview after a new pick is built at Low quality, while the constructor uses
             // Standard.
-            PART_Image.Source = ImageHelper.CreateImageSource(dataContext.WidgetPath, ImageQuality.Low);
+            PART_Image.Source = ImageHelper.CreateImageSource(draft.WidgetPath, ImageQuality.Low);
         }
 
         private void OnColorControl_SelectedColorChanged(object sender, EventArgs e)
@@ -123,7 +169,7 @@
             // Only R, G and B are copied and alpha is dropped, so picking Red stores Color(255, 0,
             // 0).
             var color = brush.Color;
-            dataContext.Color = new Core.Color(color.R, color.G, color.B);
+            draft.Color = new Core.Color(color.R, color.G, color.B);
         }
 
         private void OnTypeControl_TypeChanged(object sender, EventArgs e)
